An inline picture in ImageText is always centred on its line: whatever height the tag gives, half of the difference from the font size goes below the text and half above. A tall icon that should stand on the text, or hang down from its top, cannot be written. Let a quad tag carry an optional align attribute after w and h, taking top, middle or bottom, and place that picture accordingly. The attribute must not end up in the picture's name. Tags without it, and tags with middle, must stay centred exactly as now.

The vertical position of a picture is settled by one line in OnPopulateMesh. It takes the anchor already stored in oneImage.textpos and subtracts half of the tag's height minus fontSize. That is the centring rule, and nothing in the tag can influence it. The only lever an author has is h, and changing h resizes the picture as well as moving it.

Writing the attribute today does not simply get ignored. The pattern lets the name run lazily until the optional w and h parts and the closing slash fit, so anything it does not know is swallowed by group 1. For a tag of name=icon align=top, the name becomes "icon align=top". The texture loader takes a path, and that name is probably what it is handed, so the lookup would go wrong as well as the placement. The pattern therefore has to learn the attribute, and reading it some other way afterwards would leave the name polluted.

I add a fourth optional group after h that accepts exactly top, middle or bottom. The inner alternation is non-capturing, so groups 1 to 3 keep their numbers and the existing parsing of width and height is undisturbed. An unknown word such as align=left still falls into the name, which is what already happens to any attribute the pattern does not recognise. The same goes for order: align has to follow w and h, just as h has to follow w. I would rather state that in the comment on the pattern than loosen the order for one attribute only.

A free numeric offset in pixels is the obvious alternative, and I decide against it. The author would have to work out the number from the font size and the picture height, and redo it whenever either changes. The three positions follow from the quantity the present line already computes, so they stay correct when fontSize changes. I also prefer a per-tag setting to one on the component, because a single text can reasonably mix a small centred icon with a tall one standing on the line.

Take fontSize 20, a tag with h=30, and an anchor whose y is -18. The present line gives -18 minus 5, so textpos.y is -23, whatever the author wanted. With the new rule the extra height is 10. Middle subtracts half of it and still lands on -23. Top subtracts all of it and gives -28, so the upper edge sits at 2, which is the anchor plus the font size. Bottom subtracts nothing and stays at -18, with the picture rising to 12.

Pictures shorter than the font need no separate branch. With h=10 the extra is -10, so top raises the picture to -8 and its upper edge is again at 2, middle gives -13, and bottom remains at -18. When the height equals fontSize the extra is zero and all three agree. The anchor itself stays what it is today, a vertex of a character quad, so alignment is relative to that point and not to a true font baseline. That is a limit of the existing placement which I leave alone.

The choice has to travel from parsing to mesh building, and SpriteTagInfor already carries index and size between them, so it gains a field for this. I make it an enum whose first member is Middle, so that an info object built without setting it means centred. Parsing then only has to act on top and bottom. The comments that describe the tag form, the pattern's groups and the centring all need to match the wider rule.

Tests should compare textpos.y for otherwise equal tags with top, middle and bottom, once for a picture taller than the font and once for a shorter one. A tag with no attribute should give the same position as middle. Another case should check that the name for an aligned tag is just "icon", with and without w and h in front of it.

@@ -1,5 +1,6 @@
 /*
- * Draws inline pictures inside a UI Text for every <quad name=... w=... h=.../> tag in its text.
+ * Draws inline pictures inside a UI Text for every <quad name=... w=... h=... align=.../> tag in
+ * its text; everything after the name is optional.
  * In play mode, SetVerticesDirty parses the tags and makes sure a child Image's CanvasRenderer
  * exists for each one. OnPopulateMesh then blanks the UVs of each tag's glyph quad, builds a
  * four-corner mesh for the picture at that spot, and raises isUpdateImage. Update sees the flag
@@ -17,9 +18,10 @@
 
     /// <summary>
     /// Group 1 is the name; groups 2 and 3 keep their leading " w=" or " h=", which the parser
-    /// strips.
-    /// </summary>
-    private static readonly Regex m_spriteTagRegex = new Regex(@"<quad name=(.+?)( w=\d+?)?( h=\d+?)?/>", RegexOptions.Singleline);
+    /// strips. Group 4 keeps its leading " align=" and is compared whole. The attributes must
+    /// come in this order, or they are read as part of the name.
+    /// </summary>
+    private static readonly Regex m_spriteTagRegex = new Regex(@"<quad name=(.+?)( w=\d+?)?( h=\d+?)?( align=(?:top|middle|bottom))?/>", RegexOptions.Singleline);
 
 
 
@@ -114,6 +116,17 @@
                 height = int.Parse(strH.Substring(3));
             }
 
+            // Without align, or with align=middle, infor.align keeps its default of Middle.
+            string strAlign = match.Groups[4].Value;
+            if (strAlign == " align=top")
+            {
+                infor.align = SpriteTagAlign.Top;
+            }
+            else if (strAlign == " align=bottom")
+            {
+                infor.align = SpriteTagAlign.Bottom;
+            }
+
             infor.index = match.Index;
             infor.size = new Vector2(width, height);
             listTagInfor.Add(infor);
@@ -168,8 +181,18 @@
                 // Vertex 2 of the preceding character's quad; offset 3 gives 3*6-4 = 14 = 2*6+2.
                 oneImage.textpos = list[listTagInfor[i].index * 6 - 4].position;
             }
-            // Centres the picture on the line: with fontSize 20 and height 30, y drops by 5.
-            oneImage.textpos.y = oneImage.textpos.y - (listTagInfor[i].size.y - fontSize) / 2;
+            // Places the picture on the line: with fontSize 20 and height 30, y drops by 10 for
+            // Top, by 5 for Middle and not at all for Bottom.
+            float extra = listTagInfor[i].size.y - fontSize;
+            switch (listTagInfor[i].align)
+            {
+                case SpriteTagAlign.Top:
+                    oneImage.textpos.y = oneImage.textpos.y - extra;
+                    break;
+                case SpriteTagAlign.Middle:
+                    oneImage.textpos.y = oneImage.textpos.y - extra / 2;
+                    break;
+            }
 
 
             oneImage.vertices = new Vector3[4];
@@ -270,6 +293,18 @@
     /// </summary>
     public int index;
     public Vector2 size;
+    public SpriteTagAlign align;
+}
+
+
+/// <summary>
+/// Vertical placement of a picture on its line. Middle comes first so that it is the default.
+/// </summary>
+public enum SpriteTagAlign
+{
+    Middle,
+    Top,
+    Bottom
 }
 
 
